Both ambience scenes build their groups (trees, street lamp, quest arrows, road marks, screenshot tool, barrier and nav test in Level1; background sprite and image, orientation panels, credits and scrolling background in the menu), but nothing can switch them off. Only the windows and the cutscene camera can be shown and hidden, so the behaviours on every other group are only ever enabled once and never disabled. Scripted clicks should be able to hide and show each group, and all of them at once, in both scenes. That would exercise how these behaviours handle being disabled and re-enabled while the scene runs.

Level1Ambience creates a handful of root objects, each carrying one ambience behaviour. "Trees" holds TreesLod over five child renderers. "StreetLamp" holds a Light and LightFlicker. "QuestArrows" holds MaterialMove with the shared arrow material, "RoadMarks" holds MoveYhisMaterial, "ScreenshotTool" holds TakeScreenshot, and "Barrier" holds a BoxCollider and ColliderEnablerKostil. At the end it adds "TestNavMesh", which holds TestNavMesh. The canvas "AmbienceUI" then gets buttons directly on its root. Some open the pause, hint and notice windows, and OpenCutscene/CloseCutscene switch the cutscene camera. Those windows and the camera are the only things in the scene that ever change their active state. MenuAmbience is the same in spirit: a background sprite, a stretched background image, the orientation panels, the auto-scrolling credits and the parallax row are all created active and stay that way.

So every behaviour outside the windows and the cutscene camera sees exactly one enable, at scene load, and never an OnDisable/OnEnable pair. That pair is where such components usually go wrong. A LOD grouper might not re-evaluate its blocks, a flicker might keep a coroutine reference, a material scroller might reset or jump its offset, and an auto-scroll might not restart. None of that can be reached by clicking, because there is nothing to click. The buttons already show how the host drives a scene: a path such as "AmbienceUI/OpenPause" names a button and clicking it calls its listener. The gap is only missing buttons.

I want each group reachable by a stable path, with one button that hides it and one that shows it. The existing code already follows that pattern for the cutscene: OpenCutscene sets the camera active and CloseCutscene sets it inactive, instead of a single button that flips it. I keep that pattern. A flip button makes a script's outcome depend on how many clicks came before. A "Hide" that always deactivates and a "Show" that always activates are idempotent, so clicking "Hide" twice leaves the group hidden, as a test would expect.

I also don't want to put a dozen more buttons on the canvas root. Names like "HideTrees" or "ShowTrees" would crowd the root next to OpenPause and the others, and could clash with future window buttons. Instead a "Toggles" node goes on the canvas. Under it, each group gets a node named after the group, and that node holds the two buttons. The resulting paths read naturally, for example "AmbienceUI/Toggles/Trees/Hide" and "AmbienceUI/Toggles/Trees/Show". For this a small helper next to AmbienceButton builds a node with AmbienceUI under the given parent, then adds "Hide" and "Show" through AmbienceButton, with listeners that loop over the given objects and call SetActive(false) or SetActive(true). The helper takes a params array of objects. That way the same helper builds an "All" node whose buttons hide or show every group at once, with no separate code path.

Two groups need a reference that the code does not keep today. The screenshot tool is created and has TakeScreenshot added in one expression, so the GameObject is never held. I split that into a variable, screenshot, and add the component on the next line, which leaves the object and its component as they are. In the menu, the background image is likewise created and given AutoStretchImage in one expression. It becomes a variable, background, with the same component added. Every other group is already a local: trees, lamp, arrows, marks and barrier in Level1, and sprite, orientation, credits and row in the menu. The nav test is reachable as nav.gameObject.

In Level1 the Toggles node goes right after the CloseCutscene button, where ui and all the earlier groups exist. The existing comment says the buttons above it sit directly on the canvas root. That stays true for them, and the new node explains its own nesting. The TestNavMesh object is only created at the end of the method, so its toggle and the "All" node are added after nav._targetPos is set. By then the toggles transform from earlier in the same method is still in scope. The "All" node lists trees, lamp, arrows, marks, screenshot, barrier and nav.gameObject.

I leave out several objects on purpose. The windows and the cutscene camera already have their own buttons, and hiding them from "All" would mix two kinds of state. The NavTestCar and NavTestTarget transforms are only positions that TestNavMesh reads, so hiding them would test nothing. The canvas itself can't be a target, since hiding it would hide the buttons as well. I note in a comment that the windows and camera keep their own buttons.

In the menu, the node goes at the very end, after the ScrollingScript is set up, so that row exists. It sits under "ScreenFitUI/Toggles" and covers BackgroundSprite, BackgroundImage, Orientation, Credits and ScrollingBackground, plus "All" for those five. I leave out the runner and the back camera. The runner's fixed velocity of (6, 0) is the speed the parallax follows, so hiding it tests the physics body rather than the ambience. The back camera is what the parallax is seen through. I say so in a comment so nobody adds them later without thinking about it.

Consider a click on "AmbienceUI/Toggles/StreetLamp/Hide". Under the present lines that path names nothing, and the lamp cannot be switched off at all. Under the new lines the Hide listener runs SetActive(false) on the lamp, so lamp.activeSelf becomes false and LightFlicker gets OnDisable. A second Hide leaves it false and sends nothing more. "Show" sets it true and LightFlicker gets OnEnable. A click on "ScreenFitUI/Toggles/All/Hide" in the menu deactivates the sprite, the background image, the orientation root, the credits and the row. "All/Show" brings all five back, including any that were hidden one by one before.

Some edge cases fall out of Unity's hierarchy rules rather than anything new here. Hiding "Trees" deactivates the root, so the five child trees become inactive in the hierarchy too, even though their own activeSelf stays true. "Show" restores them without touching the children. Hiding "Orientation" takes both panels with it. When it is shown again, OrientationAlignment probably sets up its panels for the current screen, which is the behaviour worth checking. The shared arrow material lives on after "QuestArrows" is hidden, so any offset it carries when shown again depends on MaterialMove. That is exactly what a test should look at.

The new nodes are built through AmbienceUI, so each one gets a RectTransform and an Image like every other UI node in the file. The buttons come from AmbienceButton, so they are wired the same way as OpenPause and the others. Nothing outside these two methods and the new helper changes. Every existing button path, window, and reflection-set field stays where it is. Scenes.cs still calls Level1Ambience and MenuAmbience with no arguments, and their signatures don't change.

A test should cover a few things. In each scene, every "Hide" under Toggles leaves its group inactive and every "Show" leaves it active. Repeated clicks of the same button leave the state unchanged. "All/Show" reactivates a group that was hidden on its own. It should also check that the existing root paths such as "AmbienceUI/OpenPause" and "AmbienceUI/CloseCutscene" still click their old targets. Beyond that, each ambience behaviour should keep working after a hide-and-show cycle, which is the reason for the feature.

@@ -39,7 +39,8 @@
         marks.AddComponent<MeshRenderer>();
         marks.AddComponent<MoveYhisMaterial>();
 
-        new GameObject("ScreenshotTool").AddComponent<TakeScreenshot>();
+        var screenshot = new GameObject("ScreenshotTool");
+        screenshot.AddComponent<TakeScreenshot>();
 
         var barrier = new GameObject("Barrier");
         barrier.transform.position = new Vector3(-40, 1, -40);
@@ -72,6 +73,16 @@
         AmbienceButton(ui, "ShowNotice", () => notice.SetActive(true));
         AmbienceButton(ui, "OpenCutscene", () => cutscene.SetActive(true));
         AmbienceButton(ui, "CloseCutscene", () => cutscene.SetActive(false));
+        // Each ambience group gets a node under "AmbienceUI/Toggles" holding a "Hide" and a "Show"
+        // button, so a path such as "AmbienceUI/Toggles/Trees/Hide" switches the trees off and
+        // their behaviours go through OnDisable and, on "Show", OnEnable again.
+        Transform toggles = AmbienceUI(ui, "Toggles").transform;
+        AmbienceToggle(toggles, "Trees", trees);
+        AmbienceToggle(toggles, "StreetLamp", lamp);
+        AmbienceToggle(toggles, "QuestArrows", arrows);
+        AmbienceToggle(toggles, "RoadMarks", marks);
+        AmbienceToggle(toggles, "ScreenshotTool", screenshot);
+        AmbienceToggle(toggles, "Barrier", barrier);
 
         // The road path debug view, from a test car to a target along the road (nav mesh area 3, from Level1Traffic; registered here if missing).
         var car = new GameObject("NavTestCar").transform;
@@ -87,6 +98,10 @@
         var nav = new GameObject("TestNavMesh").AddComponent<TestNavMesh>();
         nav._car = car;
         nav._targetPos = target;
+        AmbienceToggle(toggles, "TestNavMesh", nav.gameObject);
+        // "All" hides and shows every group above at once; the windows and the cutscene camera
+        // keep their own buttons and are not part of it.
+        AmbienceToggle(toggles, "All", trees, lamp, arrows, marks, screenshot, barrier, nav.gameObject);
     }
 
     static void MenuAmbience()
@@ -100,7 +115,8 @@
 
         // Screen-shaped UI: a background image, panels per orientation, credits scrolling in a loop.
         var ui = new GameObject("ScreenFitUI", typeof(RectTransform), typeof(Canvas)).transform;
-        AmbienceUI(ui, "BackgroundImage").AddComponent<AutoStretchImage>();
+        GameObject background = AmbienceUI(ui, "BackgroundImage");
+        background.AddComponent<AutoStretchImage>();
         GameObject orientation = AmbienceUI(ui, "Orientation");
         var align = orientation.AddComponent<OrientationAlignment>();
         align.horizontalPanel = AmbienceUI(orientation.transform, "HorizontalPanel");
@@ -132,6 +148,17 @@
         var scrolling = row.AddComponent<ScrollingScript>();
         scrolling.direction = new Vector2(-1, 0);
         scrolling.isLooping = true;
+
+        // The same "Hide"/"Show" pairs as in Level1, under "ScreenFitUI/Toggles"; the runner and
+        // the back camera are left out, since the runner's velocity is what the parallax follows
+        // and the back camera is what it is seen through.
+        Transform toggles = AmbienceUI(ui, "Toggles").transform;
+        AmbienceToggle(toggles, "BackgroundSprite", sprite);
+        AmbienceToggle(toggles, "BackgroundImage", background);
+        AmbienceToggle(toggles, "Orientation", orientation);
+        AmbienceToggle(toggles, "Credits", credits);
+        AmbienceToggle(toggles, "ScrollingBackground", row);
+        AmbienceToggle(toggles, "All", sprite, background, orientation, credits, row);
     }
 
     static GameObject AmbienceChild(Transform parent, string name, Vector3 position)
@@ -167,4 +194,14 @@
     {
         AmbienceUI(parent, name, typeof(Button)).GetComponent<Button>().onClick.AddListener(onClick);
     }
+
+    // A node named after a group, holding "Hide" and "Show" buttons that deactivate and
+    // reactivate every object given; each button sets a state rather than flipping it, so a
+    // second click of the same one changes nothing.
+    static void AmbienceToggle(Transform parent, string name, params GameObject[] targets)
+    {
+        Transform node = AmbienceUI(parent, name).transform;
+        AmbienceButton(node, "Hide", () => { foreach (GameObject t in targets) t.SetActive(false); });
+        AmbienceButton(node, "Show", () => { foreach (GameObject t in targets) t.SetActive(true); });
+    }
 }
